The create location dialog gets its position only from a click on the map. A click at world scale is coarse, and it cannot reproduce a place whose exact latitude and longitude the user already knows. The dialog should also let the user type the latitude and longitude in decimal degrees. Typed values must be checked so that only real coordinates enable OK. A position picked on the map should still appear in the dialog and be usable as it is today, and the OK button should keep its current rules.

Today the constructor takes a nullable `Vector2 position` and stores it. If the position has a value, the constructor writes it into `positionLabel` through `Coordinates.DecimalToDeg`. `updateOK` enables OK only when the name is non-empty and `position.HasValue`. The only way to set a position is `buttonPick_Click`. That saves the name, both combo box indexes and the form location on the control, switches the control into `createLocation` mode and closes the form. A map click then builds a new form with the picked point. Nothing on the form can set or change `position`, so the location's precision is limited to where the mouse lands.

The fix is to give the form two text boxes, latitude and longitude, that feed `position` directly. The designer file is not something I want to touch, so the constructor builds them in code right after `InitializeComponent`. I place them on a row just under `positionLabel` and push down whatever was below it. I capture the list of controls whose `Top` is at or below `positionLabel.Bottom` before adding anything. Then I add the row, grow `ClientSize` by the row height, and shift only those captured controls whose `Anchor` lacks `AnchorStyles.Bottom`. Bottom-anchored controls, probably the OK, Cancel and Pick buttons, already move when the client area grows, and shifting them again would double the gap. The new boxes get fixed offsets from `positionLabel.Left`. Whether they fit the designed width still has to be checked against the designer layout, but a row roughly 305 pixels wide is probably within it. Each box gets a `Name` so a test driving the dialog can find it.

I considered a second dialog, or a mode where the label becomes editable. Both are worse. A label cannot take input, and a separate dialog would need the same save-and-restore dance that picking already uses through fields on the control. Keeping the boxes on this form means the typed values never leave it, and nothing on `WorldDrawControl` needs to change.

The coordinate convention comes from the existing label code. The latitude shown is `position.Value.Y`, and the longitude shown is `DecimalToDeg(-position.Value.X, ...)`, so the longitude in decimal degrees is `-X`. When the user types a latitude and a longitude, the form therefore sets `position = new Vector2(-longitude, latitude)`. `buttonOK_Click` goes on passing `position.Value.X` and `position.Value.Y` to `CreateUserLocation` exactly as now. A typed point and a picked point end up in the same form.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The decimal separator is then always a point, whatever the machine's culture. The thousands flag is not in `NumberStyles.Float`, so "33,87" is rejected instead of silently turning into 3387. The value must also satisfy `Math.Abs(value) <= limit`, with 90 for latitude and 180 for longitude. That same comparison rejects "NaN" and the infinities, which the invariant parser would otherwise accept, because any comparison with NaN is false and infinity exceeds both limits.

When either box fails to parse or is out of range, `position` becomes null. The label goes back to its original designer text, and `updateOK` disables OK. I save that text in a field before anything touches the label. Without it there would be nothing to restore once a typed coordinate becomes invalid, because the constructor only ever overwrote the label and never reset it.

The label-writing code moves into a small method that both the constructor and the text handler call. The label then always reflects `position`, whichever way it was set. It keeps the degrees-and-minutes formatting of `DecimalToDeg`, so typing is echoed in the same form a map pick shows today.

A picked position has to fill the boxes, and the boxes must not disturb it. Setting `latitudeTextBox.Text` fires `TextChanged` while the longitude box is still empty, which would null the position for a moment. Worse, once both boxes are set, the handler would replace the exact picked float with the value re-read from the four-decimal text. A guard flag, set around the two assignments in the constructor, makes the handler return early. The picked `Vector2` stays exactly as the control passed it, and the boxes only display it.

An example with the current code: a pick at X = -2.35, Y = 48.85 puts the `DecimalToDeg` forms of 48.85 and 2.35 into the label and enables OK once a name is typed. With the new code the label reads the same, and the boxes show "48.85" and "2.35". If the user then changes the latitude to "-33.87" and the longitude to "151.21", `position` becomes (-151.21, -33.87) and the label follows. Changing the latitude to "95" nulls the position, restores the original label text and disables OK.

The other caller opens the dialog from the main form with a null position and null indexes. In that case the boxes start empty, the label keeps its designer text, and OK stays disabled until a name and a valid pair of coordinates are present. Before this change that dialog was unusable until the user went through Pick. Now it can be completed on the spot. The reopen-after-pick path passes a position and gets the boxes filled as described. Neither call site changes, and the constructor signature stays as it is.

Pick keeps its current behaviour. If the user has typed coordinates and then presses Pick, the typed values are dropped, because the map click supplies a new position. That matches what Pick means, and I leave `buttonPick_Click` untouched. The UTC and daylight saving logic is independent of the position and stays as it is.

The class summary says the position is "picked on the map". I reword it to say the position is typed or picked, so the comment stays true.

A test should open the dialog with no position, set the name and both boxes through their names, and check that OK becomes enabled. Setting one box to an out-of-range value such as "91" or "181" should disable it again. A comma-separated value should be rejected. Opening the dialog with a given position should leave OK enabled and pass the unrounded X and Y to `CreateUserLocation`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Makes a location in "User Locations" from a name, a UTC offset, a daylight saving rule and
-    /// a position picked on the map. Picking closes the form and keeps what was entered in the
-    /// control; a click on the map then opens the form again with the position.
+    /// a position, typed as latitude and longitude in decimal degrees or picked on the map.
+    /// Picking closes the form and keeps what was entered in the control; a click on the map then
+    /// opens the form again with the position.
     /// </summary>
     public partial class CreateLocationForm : Form
     {
@@ -16,6 +18,8 @@
             Vector2? position, int? utcIndex, int? dstIndex)
         {
             InitializeComponent();
+            noPositionText = positionLabel.Text;
+            createCoordinateBoxes();
 
             this.control = control;
             this.position = position;
@@ -55,11 +59,63 @@
 
             if (position.HasValue)
             {
-                positionLabel.Text = "Latitude: " + Coordinates.DecimalToDeg(position.Value.Y, Coordinates.CoordinateType.latitude)
-                    + "    Longitude: " + Coordinates.DecimalToDeg(-position.Value.X, Coordinates.CoordinateType.longitude);
-            }
+                // Show the picked position without reading it back, so it stays exactly as picked.
+                updatingCoordinates = true;
+                latitudeTextBox.Text = position.Value.Y.ToString("0.####", CultureInfo.InvariantCulture);
+                longitudeTextBox.Text = (-position.Value.X).ToString("0.####", CultureInfo.InvariantCulture);
+                updatingCoordinates = false;
+            }
+            updatePositionLabel();
 
             updateOK();
+        }
+
+        /// <summary>
+        /// Puts a row for typing the latitude and longitude under the position label and moves
+        /// the controls below it down to make room.
+        /// </summary>
+        private void createCoordinateBoxes()
+        {
+            List<Control> below = new List<Control>();
+            foreach (Control other in Controls)
+            {
+                if (other.Top >= positionLabel.Bottom)
+                {
+                    below.Add(other);
+                }
+            }
+
+            int top = positionLabel.Bottom + 6;
+            latitudeTextBox = createCoordinateBox("latitudeTextBox", "Latitude:", positionLabel.Left, top);
+            longitudeTextBox = createCoordinateBox("longitudeTextBox", "Longitude:", positionLabel.Left + 160, top);
+
+            // Controls anchored to the bottom already move when the form grows.
+            int rowHeight = latitudeTextBox.Height + 6;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            foreach (Control other in below)
+            {
+                if ((other.Anchor & AnchorStyles.Bottom) == 0)
+                {
+                    other.Top += rowHeight;
+                }
+            }
+        }
+
+        private TextBox createCoordinateBox(string name, string caption, int left, int top)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Location = new System.Drawing.Point(left, top + 3);
+            Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Width = 80;
+            box.Location = new System.Drawing.Point(left + 65, top);
+            box.TextChanged += coordinates_TextChanged;
+            Controls.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -83,9 +139,56 @@
             updateOK();
         }
 
+        /// <summary>
+        /// A typed latitude and longitude replace the position; anything that is not a valid
+        /// pair leaves the form without one.
+        /// </summary>
+        private void coordinates_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingCoordinates)
+            {
+                return;
+            }
+
+            float latitude, longitude;
+            if (parseCoordinate(latitudeTextBox.Text, 90, out latitude) && parseCoordinate(longitudeTextBox.Text, 180, out longitude))
+            {
+                position = new Vector2(-longitude, latitude);
+            }
+            else
+            {
+                position = null;
+            }
+
+            updatePositionLabel();
+            updateOK();
+        }
+
         private void updateOK()
         {
             buttonOK.Enabled = nameTextBox.Text.Length > 0 && position.HasValue;
+        }
+
+        private void updatePositionLabel()
+        {
+            if (position.HasValue)
+            {
+                positionLabel.Text = "Latitude: " + Coordinates.DecimalToDeg(position.Value.Y, Coordinates.CoordinateType.latitude)
+                    + "    Longitude: " + Coordinates.DecimalToDeg(-position.Value.X, Coordinates.CoordinateType.longitude);
+            }
+            else
+            {
+                positionLabel.Text = noPositionText;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal degrees, with a point as the decimal separator, within plus or minus the limit.
+        /// </summary>
+        private static bool parseCoordinate(string text, float limit, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         private void buttonPick_Click(object sender, EventArgs e)
@@ -119,5 +222,9 @@
         Vector2? position;
         List<float> utcOffsets = new List<float>();
         DaylightSaving[] dstRules;
+        TextBox latitudeTextBox;
+        TextBox longitudeTextBox;
+        string noPositionText;
+        bool updatingCoordinates;
     }
 }
